A running repository mount only shows a whole percent. On a large repository that figure can sit on the same value for a long time, and since the job cannot be cancelled, whoever watches it has no idea how long is left. Code holding the mount job should be able to ask how much longer the mount is expected to take, and be told plainly when that is not known. Progress reporting must stay as it is.

The repository calls OnProgress with a current and a total in its own units, and the job reduces the pair to a floored percentage capped at 100. Everything finer is dropped, and nothing records when the mount began. A watcher therefore cannot tell a slow mount from one that is nearly done with its current percent, and the job is declared with IsCancelable = false, so waiting is the only choice. The time left has to be derived where the raw figures arrive, because they do not survive past this method.

I could let callers work it out from Progress and their own clock, but the rounding hurts. Take 25 units of 200 after 30 seconds: the present lines set Progress to 12, and an outsider working from 12 percent gets 220 seconds left. The real share is 0.125, which gives 210 seconds. The new lines still set Progress to 12 and also offer the 210 seconds. I put the value on the concrete class and leave IMountRepositoryJob alone, so no other implementer of that interface has to change. O3EServerJobBase already walks its child jobs as MountRepositoryJob, so it can read the new property directly.

The estimate is elapsed time multiplied by the remaining share and divided by the finished share. Very early reports make that useless: one unit of 1000 gives Progress 0 today, and a projection from it would be mostly noise. Below one percent I return null instead, which also keeps the division away from zero and bounds the result to 99 times the elapsed time. If current exceeds total, the share is capped at one and the estimate is zero, matching the existing cap on Progress. A report with a total of zero is still ignored.

The clock has to start right before Mount is called, and the estimate has to disappear when Mount ends, whether it returns or throws. A finally block does that without altering which exception leaves the job, and Progress = 100 still runs only after success. The reader is probably on a different thread from the mount, and a nullable TimeSpan is too wide to be written atomically, so I keep ticks in a long, go through Interlocked, and use a negative value for unknown. A Stopwatch is safer than wall-clock time, which can be adjusted during a long mount.

One limit remains: if a repository restarts its count for a second pass, the elapsed time still covers the first pass and the estimate reads high until the new pass advances. Whether any repository does so still has to be checked. Tests should use a fake repository that reads the property from inside its Mount: null after 1 of 1000, a non-negative value after 25 of 200 with Progress at 12, and zero after 300 of 200. They should also pin null before the job runs, after a successful mount, and after a Mount that throws.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using Replay.Core.Contracts.BackgroundJobs;
 using Replay.Core.Contracts.Repositories;
 using Replay.Core.Contracts.Utilities;
@@ -16,6 +18,10 @@
     [BackgroundJobStaticInfo(BackgroundJobType.MountRepository, IsCancelable = false, JobProgressUnitName = "percent")]
     public sealed class MountRepositoryJob : ChildBackgroundJob, IMountRepositoryJob
     {
+        private const long UnknownTicksLeft = -1;
+
+        private readonly Stopwatch _mountStopwatch = new Stopwatch();
+        private long _estimatedTicksLeft = UnknownTicksLeft;
         private IRepository _repository;
 
         public MountRepositoryJob(MountRepositoryJobRequest request)
@@ -26,6 +32,19 @@
         public new MountRepositoryJobRequest Request => (MountRepositoryJobRequest)base.Request;
 
         public Guid RepositoryId => Request.RepositoryId;
+
+        /// <summary>
+        /// Time the running mount is still expected to take, judged by its pace so far;
+        /// null when no mount is running or less than one percent of it is done.
+        /// </summary>
+        public TimeSpan? EstimatedMountTimeLeft
+        {
+            get
+            {
+                long ticksLeft = Interlocked.Read(ref _estimatedTicksLeft);
+                return ticksLeft == UnknownTicksLeft ? (TimeSpan?)null : TimeSpan.FromTicks(ticksLeft);
+            }
+        }
 
         [ExternalDependency]
         public IRepositoriesProvider RepositoriesProvider { get; set; }
@@ -51,7 +70,17 @@
 
             Phase = RepositoriesLocalization.MountingRepository;
             Progress = 0;
-            _repository.Mount(Request, OnProgress);
+            _mountStopwatch.Restart();
+            try
+            {
+                _repository.Mount(Request, OnProgress);
+            }
+            finally
+            {
+                _mountStopwatch.Stop();
+                Interlocked.Exchange(ref _estimatedTicksLeft, UnknownTicksLeft);
+            }
+
             Progress = 100;
         }
 
@@ -61,7 +90,17 @@
             if (total > 0)
             {
                 Progress = Math.Min(100UL, (ulong)Math.Floor((double)current / total * 100));
+                UpdateEstimate(Math.Min(1.0, (double)current / total));
             }
+        }
+
+        private void UpdateEstimate(double doneShare)
+        {
+            // The first percent says too little about the pace to project the rest from it.
+            long ticksLeft = doneShare < 0.01
+                ? UnknownTicksLeft
+                : (long)(_mountStopwatch.Elapsed.Ticks * (1 - doneShare) / doneShare);
+            Interlocked.Exchange(ref _estimatedTicksLeft, ticksLeft);
         }
     }
 }
